The button that lists input-VAT invoices from earlier entries always searches the same fiscal years: from four before the current one, with no upper limit. A form that hosts it cannot look further back, keep the list shorter, or leave out years after the current one, although the list is meant for earlier entries. Let each form choose how many previous years are searched and whether later years are included, both in the designer and in code. A negative number of years should be rejected. Forms that set nothing must keep today's range.

The range of fiscal years is fixed inside DatatablePersonalizado. It takes wc_any, subtracts the literal 4, and reads every row of EJERCICI whose [any] is greater than or equal to the result, newest first. Nothing on the control influences either end of that range. A form that wants two years back, or seven, has no way to say so, and the only recourse is to change the class for everybody who uses it.

The upper end is the less obvious half of the same problem. The condition has only a lower bound, so any fiscal year recorded after the current one is read as well. The class comment describes the list as invoices from earlier entries, and a user working in a past year while newer years already exist gets those newer years mixed in. That may be wanted in some places, since a later year can probably hold a related invoice, so I do not want to cut it off for everyone. It should be a choice of the hosting form, next to the number of years back.

I therefore add two public properties to the control. _EjerciciosAnteriores is the number of years before the current one and starts at 4. _EjerciciosPosteriores says whether years after the current one are read and starts at true. Together they describe the whole range, and with both at their starting values the range is the one used now. Two plain values are easier to set in a property grid than a pair of absolute years, which would go stale at every year change.

With wc_any equal to "2024", the present lines compute "2020" and send WHERE [any] >= 2020 ORDER BY [any] DESC. If EJERCICI holds 2018 to 2025, the years read are 2025, 2024, 2023, 2022, 2021 and 2020. Under the new lines with nothing set, the lower bound is again 2024 minus 4, no second term is added, and the text of the statement comes out identical, so the same six years come back in the same order.

With the same table and a form that sets _EjerciciosAnteriores to 1 and _EjerciciosPosteriores to false, the condition becomes [any] >= 2023 AND [any] <= 2024, and the years read are 2024 and 2023. Today that form would still get all six. Setting the count to 6 and leaving the other property alone gives [any] >= 2018, which reaches the two oldest years that cannot be listed at present.

Zero is a valid count. It means no earlier years: with later years switched off only the current year is searched, and with them on the search starts at the current year. A negative count is a different matter, because subtracting it would move the lower bound past the current year. With later years off, the bounds would contradict each other and no year could match. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not as an unexplained empty list on a later click.

I considered clamping negatives to zero instead. That hides the error and makes the property read back a different value from the one assigned, which is confusing in a property grid. I also considered passing the range as arguments, but the data is rebuilt from a click handler that takes only the ref flag, so there is no call site where a form could supply them. State on the control, like the existing _Asiento, is what fits here.

The control is placed on forms through the designer: frmSIIAdicionales already sets a property of it in its designer code and passes _CodigosDiccionario on to SeleccionFactura. For that reason both properties carry a DefaultValue attribute matching the initial value of their field, so the designer does not write them out for forms that keep the default. The attribute does not assign anything by itself, so the fields have to be initialised with the same 4 and true. That form compiles unchanged and keeps its present range.

The bounds go into a small private method, CondicionEjercicios, which takes the current year as an integer and returns the condition. The query keeps its shape, with the returned text placed between WHERE and ORDER BY. Both bounds are built from integers, the way the lower bound is already obtained through Convert.ToInt32, so stray spaces in wc_any do no harm and the upper bound is written in the same form as the lower one. I leave the descending order alone, because the array of years is filled in the order of those rows.

A narrow range makes it more likely that few years, or conceivably none, come back. The array is sized from the row count, so one or two years need no special treatment. If EJERCICI had no row for the current year and a form asked for that year only, the array would be empty. What SQLExecEjer does with an empty array still has to be checked, but the current year is probably always registered, and the present condition could in principle produce the same situation.

Two comments need to follow the behaviour. The class summary states that the years start four before the current one, which becomes only the default, so it should name the two properties. The example beside the query, where "2024" gives "2020", also holds only for the default range and should say so. Left as they are, they would mislead the next reader about a range that a form can now alter.

A test should pin the default first: with nothing set and a current year of 2024, the condition has 2020 as its lower bound and no upper bound. Then one earlier year without later ones should give 2023 and 2024 as inclusive limits, and zero without later ones should leave exactly the current year. Assigning -1 should throw and leave the earlier value in place, which it does because the check comes before the field is written. A last check is that a form saved in the designer with default values gains no lines for either property.

@@ -1,7 +1,8 @@
 /*
  * Lists input-VAT invoices from earlier entries so the user can pick one for the current
  * accounting entry. When the browser is populated, it sets defaults over IVASOPOR and hooks a
- * pre-click handler. On click, DatatablePersonalizado gathers the fiscal years from four before
+ * pre-click handler. On click, DatatablePersonalizado gathers the fiscal years in the range set
+ * by _EjerciciosAnteriores and _EjerciciosPosteriores; by default that is from four years before
  * the current one onward. It takes the account of the entry's first VAT-supported line and runs
  * one query across those years, limited to the entry's company, that account and its currency.
  * Rows are merged per year and invoice, leaving out the entry's own invoice in the current year.
@@ -31,6 +32,16 @@
 		/// </summary>
 		private IAsientos _oAsiento;
 
+		/// <summary>
+		/// Backing field for _EjerciciosAnteriores. The initial value must match its DefaultValue.
+		/// </summary>
+		private int _nEjerciciosAnteriores = 4;
+
+		/// <summary>
+		/// Backing field for _EjerciciosPosteriores. The initial value must match its DefaultValue.
+		/// </summary>
+		private bool _lEjerciciosPosteriores = true;
+
 		protected internal override void _PopulateBrowser()
 		{
 			if (!this.DesignMode)
@@ -80,6 +91,45 @@
 			set
 			{
 				this._oAsiento = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of fiscal years before the current one whose invoices are listed. With 0 no
+		/// earlier year is read. Negative values are rejected.
+		/// </summary>
+		[DefaultValue(4)]
+		[Description("Número de ejercicios anteriores al actual en los que se buscan facturas.")]
+		public int _EjerciciosAnteriores
+		{
+			get
+			{
+				return this._nEjerciciosAnteriores;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "El número de ejercicios anteriores no puede ser negativo.");
+				}
+				this._nEjerciciosAnteriores = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the invoices of fiscal years after the current one are listed too.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Indica si también se buscan facturas en los ejercicios posteriores al actual.")]
+		public bool _EjerciciosPosteriores
+		{
+			get
+			{
+				return this._lEjerciciosPosteriores;
+			}
+			set
+			{
+				this._lEjerciciosPosteriores = value;
 			}
 		}
 
@@ -185,6 +235,22 @@
 			return loRetorno;
 		}
 
+		/// <summary>
+		/// Builds the condition over EJERCICI for the configured range of years. The current year
+		/// is always inside the range; the upper limit is only added when later years are left out.
+		/// </summary>
+		private string CondicionEjercicios(int tnAnyAct)
+		{
+			string lcCondicion = "[any] >= " + Convert.ToString(tnAnyAct - this._nEjerciciosAnteriores);
+
+			if (!this._lEjerciciosPosteriores)
+			{
+				lcCondicion += " AND [any] <= " + Convert.ToString(tnAnyAct);
+			}
+
+			return lcCondicion;
+		}
+
 		private bool DatatablePersonalizado()
 		{
 			string tcAnyIni = Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
@@ -196,10 +262,10 @@
 			DataTable ldDt2 = new DataTable();
 
 			// Vamos a buscar las facturas del ultimo periodo trfacort para coger esos ejercicios correspondientes y montar la consulta que nos arroje los resultados
-			string tcAnyAnt = Convert.ToString(Convert.ToInt32(tcAnyIni) - 4);
-			// For example, wc_any "2024" gives "2020", so years 2020 onward are read, newest
+			string tcCondicion = this.CondicionEjercicios(Convert.ToInt32(tcAnyIni));
+			// For example, with the default range wc_any "2024" reads years 2020 onward, newest
 			// first; their names are then passed to SQLExecEjer.
-			DB.SQLExec(@"SELECT * FROM " + DB.SQLDatabase("COMUNES", "EJERCICI") + " WHERE [any] >= " + tcAnyAnt + " ORDER BY [any] DESC", ref ldDt2, 0, false);
+			DB.SQLExec(@"SELECT * FROM " + DB.SQLDatabase("COMUNES", "EJERCICI") + " WHERE " + tcCondicion + " ORDER BY [any] DESC", ref ldDt2, 0, false);
 
 			// Sized to the row count so that each year fills one slot in the query's order.
 			var lsEjercicios = new string[ldDt2.Rows.Count];
